The guide mode repeats itself in two places. Placing the pickup marker and placing the destination marker each repeat the same world-to-minimap conversion, the same fixed height of -396, the same marker activation and the same path drawing. The free and passenger states each carry a copy of the hint timer that differs only in its interval. A change to the coordinate mapping, or to how hints fire, must be made twice and can drift. Each of these should exist once. Markers, paths and hint timing must behave exactly as they do now.

Today `midblack` and `SetTakeoutStart` each take a world position and do the same work with it. They subtract the block map's `startX` or `startY`, add 200 on x or 100 on z, and divide by 5. They write the result into a flag's `localPosition` at height -396 and switch that flag on. They pass the flag's world position to `minimap.setMinimapDes` with `false`, and they call `DrawThePath` with the world position and the flag's `CurNearPoint`. The only differences are the flag (`MinimapDesObj` or `MinimapTakeoutStartObj`) and the object whose parent supplies the position. Only the destination copy carries the comment that explains the mapping, so the pickup copy is the one most likely to be left behind if the offsets ever change.

`MyUpdate` has the same problem on a smaller scale. The FREE and TAKEOUT cases each check `ishavehit`, add `Time.deltaTime` to `timecal`, compare it against a threshold (60 in FREE, 100 in TAKEOUT), show `hintcontent[1]` and zero the timer. Only the number differs.

I plan to add one private helper that takes a `minimapFlaginfo` and a world position and does the whole marker job. I also plan to add one private helper that takes the hint interval in seconds. Parameterising on the flag, not on "pickup or destination", keeps the helper free of branching. It also leaves the object activation in the callers, where it already differs. `midblack` activates the destination parent before placing the marker. `SetTakeoutStart` activates the pickup parent and then places the marker. Both keep that order. The position is read after activation in both new calls, but activating an object does not move it, so the value is the same as before. `SetTakeoutStart` used to read it first.

I considered folding the black-fade sequences in `TakeoutStartEnter` and `TakeoutTaskProcess` into a helper as well. Those are only three lines each, and their side effects (braking, clearing the trigger) differ, so the gain is small. I leave them alone and keep the change to the two real copies.

The mapping comment moves onto the marker helper, with its worked example intact, so it now documents the single place that does the arithmetic. The long comment in the FREE case is split up. The per-state intervals stay as a short comment on the two calls. The remarks about arming by `settimebegin` and resetting by each hint and by `midblack` move onto the timer helper, because that is where the check and the reset now live. The helper's body uses `>` against the interval exactly as before. In TAKEOUT the timer still runs before `TakeoutTaskProcess`, so a hint and a destination fade on the same frame still happen in the same order.

Take a pickup at world x = 100, z = 160 with the block map starting at 0. Today `SetTakeoutStart` computes (100 + 200) / 5 = 60 and (160 + 100) / 5 = 52 and places the flag at (60, -396, 52). With the helper, the same arithmetic on the same inputs gives the same vector. A destination at x = 180, z = 220 gives (76, -396, 64) both ways. For the timer, in FREE with `ishavehit` true and `timecal` at 59.99, a frame of 0.02 s pushes it to 60.01. That is above 60, so a hint is shown and the timer resets. This holds today and afterwards. In TAKEOUT the same frame does nothing until the timer passes 100.

No public member changes. `SetTakeoutStart`, `settimebegin`, `guidereset` and the getters keep their signatures. The new helpers are private, so `GameController`, the scene setup and the command output are unaffected.

The existing checks on the start flag's local position, the destination flag's local position after the pickup, the start flag's visibility after a guide reset and the hint label's text already pin this refactor down. A useful addition is a case that stays in TAKEOUT past 100 seconds and expects one hint, not one at 60. That is the only place where the interval argument could be passed the wrong way round.

@@ -33,19 +33,22 @@
 			instance = this;
 		}
 	}
+	// Places a minimap flag over a world position, shows it, makes it the minimap target and draws
+	// the path to it. World coordinates convert to minimap local space as the offset from the block
+	// map's start, plus 200 on x or 100 on z, divided by 5. For example, x = 300 with startX = 0
+	// gives (300 + 200) / 5 = 100.
+	private void ShowMinimapTarget(minimapFlaginfo flag, Vector3 worldpos){
+		float x = (worldpos.x-VirtualminiMapController.instance.blockMap.startX + 200) / 5;
+		float z=(worldpos.z-VirtualminiMapController.instance.blockMap.startY + 100) / 5;
+		flag.transform.localPosition =new Vector3(x,-396,z);
+		flag.gameObject.SetActiveRecursively(true);
+		minimap.setMinimapDes(flag.transform.position,false);
+		DrawThePath(worldpos,flag.CurNearPoint);
+	}
 	public void midblack(){
 		minimap.ClearThePath();
 		DestinationObj.transform.parent.gameObject.SetActiveRecursively(true);
-		Vector3 dispos=DestinationObj.transform.parent.position;
-		// Converts world coordinates to minimap local space: the offset from the block map's
-		// start, plus 200 on x or 100 on z, divided by 5. For example, x = 300 with startX = 0
-		// gives (300 + 200) / 5 = 100.
-		float x = (dispos.x-VirtualminiMapController.instance.blockMap.startX + 200) / 5;
-		float z=(dispos.z-VirtualminiMapController.instance.blockMap.startY + 100) / 5;
-		this.MinimapDesObj.transform.localPosition =new Vector3(x,-396,z);
-		this.MinimapDesObj.gameObject.SetActiveRecursively(true);
-		minimap.setMinimapDes(MinimapDesObj.transform.position,false);
-		DrawThePath(dispos,MinimapDesObj.CurNearPoint);
+		ShowMinimapTarget(MinimapDesObj,DestinationObj.transform.parent.position);
 		takeoutman.transform.parent.gameObject.SetActiveRecursively(false);
 		// Re-arms the pickup trigger's firstFlag now that the pickup is hidden.
 		takeoutman.firstFlag = true;
@@ -72,14 +75,8 @@
 		GameUIControllerNew.instance.GameOverUIEnter(2, 0);
 	}
 	public void SetTakeoutStart(){
-		Vector3 startpos=takeoutman.transform.parent.position;
 		takeoutman.transform.parent.gameObject.SetActiveRecursively(true);
-		float x = (startpos.x-VirtualminiMapController.instance.blockMap.startX + 200) / 5;
-		float z=(startpos.z-VirtualminiMapController.instance.blockMap.startY + 100) / 5;
-		this.MinimapTakeoutStartObj.transform.localPosition =new Vector3(x,-396,z);
-		this.MinimapTakeoutStartObj.gameObject.SetActiveRecursively(true);
-		minimap.setMinimapDes(MinimapTakeoutStartObj.transform.position,false);
-		DrawThePath(startpos,MinimapTakeoutStartObj.CurNearPoint);
+		ShowMinimapTarget(MinimapTakeoutStartObj,takeoutman.transform.parent.position);
 	}
 	public void TakeoutStartEnter(){
 		GameController.instance.currentCar.isbrake=true;
@@ -119,27 +116,26 @@
 			if(takeoutman.isEnter){
 				TakeoutStartEnter();
 			}
-			// Once settimebegin has armed the timer, a hint appears every 60 s while the car is
-			// free and every 100 s while it carries a passenger. The timer is shared between the
-			// two states and is reset by each hint and by midblack.
-			if(ishavehit){
-				timecal+=Time.deltaTime;
-				if(timecal>60){
-					FirstUIcontroller.instance.taskhintappear(hintcontent[1]);
-					timecal=0;
-				}
-			}
+			// A hint appears every 60 s while the car is free and every 100 s while it carries a
+			// passenger.
+			UpdateHintTimer(60);
 			break;
 		case PLAYERCARSTATE.TAKEOUT:
-			if(ishavehit){
-				timecal+=Time.deltaTime;
-				if(timecal>100){
-					FirstUIcontroller.instance.taskhintappear(hintcontent[1]);
-					timecal=0;
-				}
-			}
+			UpdateHintTimer(100);
 			TakeoutTaskProcess();
 			break;
+		}
+	}
+	
+	// Once settimebegin has armed the timer, shows the task hint each time it passes interval
+	// seconds. The timer is shared between the two states and is reset by each hint and by midblack.
+	private void UpdateHintTimer(float interval){
+		if(ishavehit){
+			timecal+=Time.deltaTime;
+			if(timecal>interval){
+				FirstUIcontroller.instance.taskhintappear(hintcontent[1]);
+				timecal=0;
+			}
 		}
 	}
 
